The two-player result popup does more dictionary work than it needs while a match is changing screens. Setting up the win and lose sounds, starting them, and stopping them each look up the same tournament type again for every clip. Please cut this repeated work so the popup costs less at those moments. Which clips play, their order, and what gets stopped must stay exactly the same.

The sounds live in two dictionaries, m_dictWin and m_dictLose, keyed by tournament type, with a list of three clips under each key. Setup first adds six empty lists and then goes back through the dictionary indexer once for every clip it appends, which is eighteen lookups to reach lists it has only just created. The play and stop loops have the same habit: both the loop condition and the loop body index m_dictCurr, so the key is hashed and compared again on every pass, although neither the dictionary nor the key changes while the loop runs.

Take a won SemiFinal. Its list holds audioWin, audioOutro and audioVoxComSemi3rd. Starting it evaluates the condition four times and the body three times, so seven lookups fetch one list. Stopping it costs another seven. Together with the eighteen in setup, one popup that is built, played and stopped once performs 32 indexer lookups. If each list is complete when it is added, and each loop fetches its list once, that falls to two: none in setup, one to play, one to stop. A lost Final, with audioLose, audioOutroFinal and audioVoxWinSilver, gives the same counts. The saving per popup is small, but the work falls when a screen is coming up or going away, and none of it does anything useful.

I build each list with a collection initializer directly in the Add call. That also puts the three clips for one result on a single line, where the existing comment about sting, music and voice is easy to check against them. For the loops I take the list into a local variable. I considered remembering the current list in a field in place of m_dictCurr and m_currType, but that would alter what happens after an unsupported type. Today both fields are assigned before the lookup fails, so a later stop fails on the same key. With the local fetched after those assignments, both failures stay as they are, and this work has no reason to touch them.

The null check on m_dictCurr must remain ahead of the fetch in StopAudio, because nothing has been chosen until PlayAudio runs. A clip left unassigned still goes into its list as a null entry, just as it does now, so list lengths and positions do not move. The main games that open this popup and call its settings methods need no adjustment, since only private members are involved.

A test should pin down the six combinations of result and tournament type, checking that the same three clips are started in the same order and that exactly those three are stopped afterwards. The lost ConsolationFinal deserves particular care, because it shares audioVoxComSemi3rd with the won SemiFinal and would be easy to mix up when the lists are rewritten. Stopping before anything has been played should still do nothing.

@@ -65,38 +65,15 @@
         UIEventListener.Get(btnOk).onClick += OnClickEvent;
         IngameUtility.FindAnimNames(animationObject, ref m_animNames);
 
-        m_dictWin.Add(CommonDefine.TournamentType.SemiFinal, new System.Collections.Generic.List<AudioClip>());
-        m_dictWin.Add(CommonDefine.TournamentType.Final, new System.Collections.Generic.List<AudioClip>());
-        m_dictWin.Add(CommonDefine.TournamentType.ConsolationFinal, new System.Collections.Generic.List<AudioClip>());
-        m_dictLose.Add(CommonDefine.TournamentType.SemiFinal, new System.Collections.Generic.List<AudioClip>());
-        m_dictLose.Add(CommonDefine.TournamentType.Final, new System.Collections.Generic.List<AudioClip>());
-        m_dictLose.Add(CommonDefine.TournamentType.ConsolationFinal, new System.Collections.Generic.List<AudioClip>());
-
         // Each list is a result sting, then outro music, then a voice clip; for example, losing
         // the Final plays audioLose, audioOutroFinal and audioVoxWinSilver.
-        m_dictWin[CommonDefine.TournamentType.SemiFinal].Add(audioWin);
-        m_dictWin[CommonDefine.TournamentType.SemiFinal].Add(audioOutro);
-        m_dictWin[CommonDefine.TournamentType.SemiFinal].Add(audioVoxComSemi3rd);
-
-        m_dictWin[CommonDefine.TournamentType.ConsolationFinal].Add(audioWin);
-        m_dictWin[CommonDefine.TournamentType.ConsolationFinal].Add(audioOutro);
-        m_dictWin[CommonDefine.TournamentType.ConsolationFinal].Add(audioVoxWinBronze);
-
-        m_dictWin[CommonDefine.TournamentType.Final].Add(audioWin);
-        m_dictWin[CommonDefine.TournamentType.Final].Add(audioOutroFinal);
-        m_dictWin[CommonDefine.TournamentType.Final].Add(audioVoxWinGold);
-
-        m_dictLose[CommonDefine.TournamentType.SemiFinal].Add(audioLose);
-        m_dictLose[CommonDefine.TournamentType.SemiFinal].Add(audioOutro);
-        m_dictLose[CommonDefine.TournamentType.SemiFinal].Add(audioVoxLoseSemiFinal);
-
-        m_dictLose[CommonDefine.TournamentType.ConsolationFinal].Add(audioLose);
-        m_dictLose[CommonDefine.TournamentType.ConsolationFinal].Add(audioOutro);
-        m_dictLose[CommonDefine.TournamentType.ConsolationFinal].Add(audioVoxComSemi3rd);
-
-        m_dictLose[CommonDefine.TournamentType.Final].Add(audioLose);
-        m_dictLose[CommonDefine.TournamentType.Final].Add(audioOutroFinal);
-        m_dictLose[CommonDefine.TournamentType.Final].Add(audioVoxWinSilver);
+        m_dictWin.Add(CommonDefine.TournamentType.SemiFinal, new System.Collections.Generic.List<AudioClip> { audioWin, audioOutro, audioVoxComSemi3rd });
+        m_dictWin.Add(CommonDefine.TournamentType.ConsolationFinal, new System.Collections.Generic.List<AudioClip> { audioWin, audioOutro, audioVoxWinBronze });
+        m_dictWin.Add(CommonDefine.TournamentType.Final, new System.Collections.Generic.List<AudioClip> { audioWin, audioOutroFinal, audioVoxWinGold });
+
+        m_dictLose.Add(CommonDefine.TournamentType.SemiFinal, new System.Collections.Generic.List<AudioClip> { audioLose, audioOutro, audioVoxLoseSemiFinal });
+        m_dictLose.Add(CommonDefine.TournamentType.ConsolationFinal, new System.Collections.Generic.List<AudioClip> { audioLose, audioOutro, audioVoxComSemi3rd });
+        m_dictLose.Add(CommonDefine.TournamentType.Final, new System.Collections.Generic.List<AudioClip> { audioLose, audioOutroFinal, audioVoxWinSilver });
     }
     protected override void OnIn(bool isFirstCall)
     {
@@ -211,18 +188,20 @@
         m_dictCurr = isWon ? m_dictWin : m_dictLose;
         m_currType = type;
 
-        for (int i = 0; i < m_dictCurr[type].Count; i++)
-        {
-            AudioManager.Instance.PlayAudioClip(m_dictCurr[type][i]);
+        System.Collections.Generic.List<AudioClip> clips = m_dictCurr[type];
+        for (int i = 0; i < clips.Count; i++)
+        {
+            AudioManager.Instance.PlayAudioClip(clips[i]);
         }
     }
     private void StopAudio()
     {
         // If PlayAudio never ran, nothing was started, so there is nothing to stop.
         if (null == m_dictCurr) { return; }
-        for (int i = 0; i < m_dictCurr[m_currType].Count; i++)
-        {
-            AudioManager.Instance.StopAudioClip(m_dictCurr[m_currType][i]);
+        System.Collections.Generic.List<AudioClip> clips = m_dictCurr[m_currType];
+        for (int i = 0; i < clips.Count; i++)
+        {
+            AudioManager.Instance.StopAudioClip(clips[i]);
         }
     }
 
